In the exception dialog, stepping to an inner exception is a one-way trip. Once the user has moved inward, the outer exception cannot be brought back, and nothing says how deep the chain goes or which level is on screen. People reading a wrapped error need to compare the wrapper with its cause, so they should be able to step back out one level at a time, as far as the exception the dialog opened with, and see their position in the chain. When there is no inner exception, the dialog should look as it does now.

The dialog holds one exception in the field `ex`, and `btnGotoInner_Click` overwrites that field with `ex.InnerException` before it calls `ShowException`. The comment there admits the consequence: the outer exception can no longer be shown. An exception has a reference to its inner one but none to its outer one, so after the assignment the dialog has no route back.

That matters because the wrapper and the cause usually tell different halves of the story. The header comment says the user can also copy the exception and save a zip report, and both probably work from whatever is shown or held at that moment. Someone who steps inward out of curiosity and then wants the complete picture is probably left with the narrower one for the rest of the dialog's life.

The smallest thing that restores the way back is to remember what has been left behind. I keep a `Stack<Exception>` called `outerExceptions`: the inner step pushes the current `ex` before replacing it, and the outer step pops into `ex`. The alternative is to keep only the exception the dialog opened with and offer a jump to the top, but in a chain of three or more that skips the middle levels, and a second field would still be needed. With the stack, `ex` keeps its meaning as the exception on display, so whatever reads it needs no change.

The stack also gives the position for free. The level on display is `outerExceptions.Count + 1`, and the total is that number plus however many inner exceptions remain below `ex`. Walking the remaining chain on each display is cheap, since such chains are short, and it saves storing a total that would have to be kept in step with the rest.

Take an `InvalidOperationException` wrapping an `IOException` wrapping a `FormatException`. Today one click on the inner button makes `ex` the `IOException`, a second makes it the `FormatException`, and then `btnGotoInner` is disabled with nothing leading back. With the new lines the dialog opens at "Exception 1 of 3" with the outer button disabled. Two inner steps give "Exception 3 of 3" with two entries on the stack, one outer step pops the `IOException` and gives "Exception 2 of 3", and another returns to the `InvalidOperationException`.

For a lone `FormatException` with no inner exception, the present code just disables the inner button, and a back button would have no use. I therefore create the extra controls only when the exception at load has an inner one. In the lone case `btnGotoOuter` stays null, `UpdateNavigation` returns at once, and the detail box keeps its bounds. That is also why the null test belongs in `UpdateNavigation`: it is the ordinary state for a simple exception.

Placement needs some thought. The existing controls most likely take their positions and texts from the form's resources, and I want this to work without new resource entries. Any fixed coordinates I pick in code could land on top of another button. The detail box is the one control that can probably spare some height, so `AddNavigationRow` moves its top edge down by one row and puts the new button and the position label in the freed strip. Everything is measured from the actual bounds of `tbDetail`, so no absolute coordinate is assumed.

The button starts from the size of `btnGotoInner` so the pair looks related, and `AutoSize` lets it grow if "Outer exception" needs more room. I add it to `Controls` before measuring, because only then does it take the form's font and settle on its final size. The label runs from the button to the right edge of the detail box. Both keep the default top and left anchoring, which suits a strip above a box that probably stretches with the window; that is worth checking by resizing the form once.

I build the row in the load handler because the form's scaling should be settled by then and the measurements reflect what the user sees. Load can run again if a form instance is shown modally a second time, and a second row would shrink the detail box twice. The `btnGotoOuter == null` test prevents that. The stack and `ex` survive such a reopening together, so the position stays correct too.

Stepping cannot run off either end. The inner button is still disabled when `ex.InnerException` is null, and the outer one is enabled only while the stack has entries, so `Pop` is never reached on an empty stack. An `AggregateException` with several inner exceptions follows `InnerException` only, exactly as the inner button does today; walking all its branches would be a different feature.

The callers I know of, in `ExceptionHandler` and its Vista counterpart, construct the dialog with just the exception. Neither constructor changes, so they compile as before, and the visible difference is limited to exceptions that have an inner one. The two comments that describe a one-way step become false, so the header and the one in `btnGotoInner_Click` have to say what now happens.

A test should pin down the round trip: with a chain of three, two steps in and two steps out must show the same exception objects in reverse order, with the label reading 1, 2, 3, 2, 1 of 3. It should also check that the outer button is disabled at the first level and the inner one at the last, and that stepping in again after coming back out works, since that would expose a stale stack. Finally, a dialog opened on an exception without an inner one should have no extra controls and an untouched detail box.

@@ -1,10 +1,11 @@
 /*
  * Shows an exception with its message, type name and a detail text from ToCombinedString, and lets
- * the user copy it, save a zip report, step to inner exceptions or break into an attached
- * debugger. The exception is held in a field that ShowException renders on load and again after
- * each step inward.
+ * the user copy it, save a zip report, step to inner exceptions and back out again, or break into
+ * an attached debugger. The exception is held in a field that ShowException renders on load and
+ * again after each step in either direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		private string caption = "";
 		private System.Exception ex;
 
+		// The exceptions stepped inward from, with the nearest outer one on top.
+		private readonly Stack<System.Exception> outerExceptions = new Stack<System.Exception>();
+
         private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox tbMessage;
 		private System.Windows.Forms.TextBox tbDetail;
@@ -32,6 +36,10 @@
 		private System.Windows.Forms.Button btnGotoInner;
 		private System.Windows.Forms.Button btnDebug;
 
+		// Both stay null when the dialog opens on an exception without an inner one.
+		private System.Windows.Forms.Button btnGotoOuter;
+		private System.Windows.Forms.Label lblPosition;
+
 		public ExceptionDialog(System.Exception ex)
 		{
 			InitializeComponent();
@@ -49,6 +57,9 @@
 
 		private void ExceptionDialog_Load(object sender, System.EventArgs e)
 		{
+			// Load can run again when the form is reopened; the row is added only once.
+			if (btnGotoOuter == null && ex.InnerException != null)
+				AddNavigationRow();
 			ShowException();
 		}
 
@@ -63,6 +74,51 @@
 			// exception.
 			btnGotoInner.Enabled = (ex.InnerException != null);
 			btnDebug.Enabled = Debugger.IsAttached;
+			UpdateNavigation();
+		}
+
+		private void AddNavigationRow()
+		{
+			const int gap = 6;
+
+			// The button gets its final size once it is on the form, so it is added before the
+			// row is measured.
+			btnGotoOuter = new System.Windows.Forms.Button();
+			btnGotoOuter.Name = "btnGotoOuter";
+			btnGotoOuter.Text = "Outer exception";
+			btnGotoOuter.Size = btnGotoInner.Size;
+			btnGotoOuter.AutoSize = true;
+			btnGotoOuter.UseVisualStyleBackColor = true;
+			btnGotoOuter.Click += new System.EventHandler(btnGotoOuter_Click);
+			Controls.Add(btnGotoOuter);
+			btnGotoOuter.Left = tbDetail.Left;
+			btnGotoOuter.Top = tbDetail.Top;
+
+			lblPosition = new System.Windows.Forms.Label();
+			lblPosition.Name = "lblPosition";
+			lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			Controls.Add(lblPosition);
+			int labelLeft = btnGotoOuter.Right + gap;
+			lblPosition.SetBounds(labelLeft, tbDetail.Top, tbDetail.Right - labelLeft, btnGotoOuter.Height);
+
+			// The detail box gives up the height of the row at its top edge.
+			int rowHeight = btnGotoOuter.Height + gap;
+			tbDetail.SetBounds(tbDetail.Left, tbDetail.Top + rowHeight,
+				tbDetail.Width, tbDetail.Height - rowHeight);
+		}
+
+		private void UpdateNavigation()
+		{
+			if (btnGotoOuter == null)
+				return;
+
+			int position = outerExceptions.Count + 1;
+			int total = position;
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				total++;
+
+			btnGotoOuter.Enabled = (outerExceptions.Count > 0);
+			lblPosition.Text = "Exception " + position + " of " + total;
 		}
 
 
@@ -93,9 +149,16 @@
 
 		private void btnGotoInner_Click(object sender, System.EventArgs e)
 		{
-			// Replaces the held exception, so the outer one can no longer be shown from this
-			// dialog.
+			// Replaces the held exception and remembers the outer one for the way back.
+			outerExceptions.Push(ex);
 			ex = ex.InnerException;
+			ShowException();
+		}
+
+		private void btnGotoOuter_Click(object sender, System.EventArgs e)
+		{
+			// Only enabled while there is an outer exception to return to.
+			ex = outerExceptions.Pop();
 			ShowException();
 		}
 
